The process tests only pass on Linux and macOS. Two checks assume that platform's behaviour. Error exits are expected as their low byte: 214 for -9002 and 215 for -9001. On Windows the test process sees the full -9002 or -9001. The ignored-code test also expects its printed lines to be joined by a bare "\n", but on Windows each printed line ends in "\r\n". So the usage, failure and ignored-code cases fail there even when the program behaves correctly. The tests should hold the program to its exact exit codes and exact output on every platform the suite runs on.

The tests start the built program with "dotnet" and read back two things: the exit code from process.ExitCode and the text from process.StandardOutput.ReadToEnd(). Run returns both unchanged. The assertions then decide what the values should be, and in two places they build in one platform's conventions.

The first is the exit code. PrintsUsageForFewerThanThreeArguments expects -9002 & 0xFF. Each case of CannotDetermineRowCount expects -9001 & 0xFF. The comments say the code is compared by its low byte. That is what a Unix parent sees, because the kernel passes only eight bits of the exit status to the waiting process. On Windows the whole 32-bit value comes through, so process.ExitCode is -9002 and -9001 there. Take Run("SCOTT", "test.db") on Windows. It returns -9002, the test expects 214, and the assertion fails even though the program did exactly what it should. Each of the four theory rows of CannotDetermineRowCount fails the same way: -9001 against 215.

The second is line separators. LeavesOutAllowedErrorCodes compares whole multi-line outputs against literals joined with "\n". The program probably writes each line with Console.WriteLine, which ends lines with Environment.NewLine. On Windows the first case then prints "Errors with code [E1] are being ignored\r\nErrors with code [E2] are being ignored\r\nERRORS row count is 1" plus a trailing separator. Trim strips only the trailing separator. The inner "\r\n" pairs remain, so the equality fails. The second and third cases of that test have the same problem, since each expects two lines. Single-line expectations in other tests are unaffected, because Trim removes the only separator.

One easy fix for the exit code is to mask the actual value too and compare code & 0xFF against the masked constant. I reject that because it weakens the check on Windows. There, any exit code whose low byte happens to be 214 would pass, for example 470 or -42. The point of the check is that the program exits with exactly -9002 or -9001. It is better to compute, per platform, the exact value the test process should observe.

So I add a small private static helper, ExpectedExitCode. It takes the code the program exits with and returns it unchanged when OperatingSystem.IsWindows() is true, and masked with 0xFF otherwise. On Linux, ExpectedExitCode(-9002) gives 214, exactly today's expectation, so nothing there loosens. On Windows it gives -9002, which is what the process reports. OperatingSystem is in System, which the file already imports. It is available on every runtime that has Directory.CreateTempSubdirectory, which the file already calls. The comments next to both exit-code assertions currently describe the masking as universal. They have to be rewritten to say the program exits with -9002 or -9001 and that only Unix-like systems reduce it to the low byte.

For the output there is an obvious alternative: have Run normalise "\r\n" to "\n" before returning. That would pass, but it hides real output differences. A program that mixed separators, or wrote a stray carriage return, would still pass. Instead I keep Run's output exact and build the expected text the way the program writes it. A second helper, Lines, joins the expected lines with Environment.NewLine. On Linux that is "\n", the same string the literals spell out today. On Windows it is "\r\n", matching what WriteLine produces. Each of the three multi-line assertions in LeavesOutAllowedErrorCodes then lists its lines as separate arguments. That also reads more clearly than escapes inside one long literal.

Run's summary should say what it returns more precisely. The exit code is what the platform reports, and the output keeps its line separators. Readers of later tests then know to go through the helpers rather than write raw constants.

Several things stay as they are. CountsAllRows expects exit codes 1 and 0, which every platform reports unchanged, so it needs neither helper. The Contains check works on the raw output and the EndsWith check on a trimmed string whose last line is the "Cannot determine row count" message, so separators do not affect them. The check that absent.db was not created also stays. The comments in LeavesOutAllowedErrorCodes about duplicate E1 entries, unused extra arguments and empty entries remain true and stay next to their cases.

After this, the suite pins the same facts as before, and more tightly on Windows. The usage case must exit with exactly -9002 where the OS keeps the full value, and with 214 where it keeps a byte. Each failure case must exit with -9001 or 215 in the same way. The ignored-code output must be exactly the listed lines, separated as the platform's WriteLine separates them. For example, Run("SCOTT", "test.db", "ERRORS", "E1", "E3") must still print one ignored-code line followed by "ERRORS row count is 2" and exit with 1 everywhere. The only difference is that on Windows the two lines are now expected to be joined by "\r\n", as they actually are.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the exit code and everything written to standard output; the working directory
-        /// is the temporary folder, so "test.db" resolves there.
+        /// Returns the exit code as the platform reports it and everything written to standard
+        /// output, line separators included; the working directory is the temporary folder, so
+        /// "test.db" resolves there.
         /// </summary>
         private (int, string) Run(params string[] args)
         {
@@ -67,6 +68,25 @@
                 process.WaitForExit();
                 return (process.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Returns the exit code the test process sees when the program exits with the given
+        /// value. Windows reports the full 32-bit value, while Linux and macOS keep only its low
+        /// byte, so -9002 arrives there as 214.
+        /// </summary>
+        private static int ExpectedExitCode(int exitCode)
+        {
+            return OperatingSystem.IsWindows() ? exitCode : exitCode & 0xFF;
+        }
+
+        /// <summary>
+        /// Joins the expected printed lines with the platform's line separator, which is what each
+        /// line written by the program ends with.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -90,25 +110,31 @@
             Assert.Equal(1, code);
             // E1 is listed twice but reported once, and only the E3 row is counted: 4 rows minus
             // two E1 and one E2 leaves 1.
-            Assert.Equal("Errors with code [E1] are being ignored\nErrors with code [E2] are being ignored\nERRORS row count is 1", output.Trim());
+            Assert.Equal(
+                Lines(
+                    "Errors with code [E1] are being ignored",
+                    "Errors with code [E2] are being ignored",
+                    "ERRORS row count is 1"),
+                output.Trim());
 
             // Arguments after the fourth stay unused.
             (code, output) = Run("SCOTT", "test.db", "ERRORS", "E1", "E3");
             Assert.Equal(1, code);
-            Assert.Equal("Errors with code [E1] are being ignored\nERRORS row count is 2", output.Trim());
+            Assert.Equal(Lines("Errors with code [E1] are being ignored", "ERRORS row count is 2"), output.Trim());
 
             // An empty entry is no code.
             (code, output) = Run("SCOTT", "test.db", "ERRORS", "E1,");
             Assert.Equal(1, code);
-            Assert.Equal("Errors with code [E1] are being ignored\nERRORS row count is 2", output.Trim());
+            Assert.Equal(Lines("Errors with code [E1] are being ignored", "ERRORS row count is 2"), output.Trim());
         }
 
         [Fact]
         public void PrintsUsageForFewerThanThreeArguments()
         {
             (int code, string output) = Run("SCOTT", "test.db");
-            // The exit code is compared by its low byte: -9002 & 0xFF is 214.
-            Assert.Equal(-9002 & 0xFF, code);
+            // The program exits with -9002; outside Windows only its low byte, 214, reaches the
+            // test process.
+            Assert.Equal(ExpectedExitCode(-9002), code);
             Assert.Equal("Usage: [user] [data source] [table name] [allowed error codes]", output.Trim());
         }
 
@@ -120,8 +146,8 @@
         public void CannotDetermineRowCount(string login, string dataSource, string table, string message)
         {
             (int code, string output) = Run(login, dataSource, table);
-            // Same masking: -9001 & 0xFF is 215.
-            Assert.Equal(-9001 & 0xFF, code);
+            // The program exits with -9001, seen outside Windows as its low byte, 215.
+            Assert.Equal(ExpectedExitCode(-9001), code);
             Assert.Contains(message, output);
             Assert.EndsWith("Cannot determine row count for table [" + table + "]", output.Trim());
             // The read-only open must fail on a missing file rather than create absent.db.
